When a worker row from the database cannot fill BE_GRABAR_TTRABAJADORES, loading stops at the first bad column. If a mandatory number is empty, the error never says which column or which worker, so whoever maintains the query has to find problems one at a time.

Loading should reject such a row before copying anything. One error should list every absent column. If none is absent, one error should list every mandatory column without a value, along with the worker's id. Absent columns raise IndexOutOfRangeException and empty values InvalidCastException. id_regimen_laboral stays optional, and rows that load today must still load.

The reader constructor starts assigning as soon as it knows pDataReader is not null. The first statement is Convert.ToInt32 over pDataReader["id_trabajador"], and the comment above it states the rule for all integer columns: the conversion throws on DBNull, so each needs a value in every row. The requirement is written down, but nothing enforces it in a way that helps the person who breaks it.

The trouble is what the failure says. Convert.ToInt32 receives only the value, never the column name, so its InvalidCastException complains about DBNull and nothing more. With this many numeric columns feeding one record, that leaves a long list of suspects. The exception also says nothing about the worker, so in a query over many rows the bad one has to be found by hand.

An absent column is a little better off, because the indexer knows the name it was asked for. It still stops at the first one. A query that lacks three columns is corrected, run again, found to lack the second, and so on. The class comment says every looked-up column except id_regimen_laboral has to be present, so the whole answer can be known from the result set before a single property is assigned.

Take a row where id_trabajador is 128 and both id_ccosto and id_afp are DBNull. Under the present lines, id_trabajador becomes 128, the text columns that follow are copied, and the first of the two empty columns to be reached throws an InvalidCastException that mentions neither its name nor 128. The second stays unknown until the first is corrected. Under the new lines the constructor throws before assigning, still with InvalidCastException, and the message is "El trabajador 128 no tiene valor en las columnas: id_ccosto, id_afp."

For a second case, suppose the query leaves out t_email and c_salud. Today the constructor fails on whichever it looks up first. With the check in place it fails with IndexOutOfRangeException and the text "El resultado no contiene 2 columna(s) del trabajador: c_salud, t_email." The names come in the order of my lists, not in the order of the query, which is fine for a message meant to be read as a whole.

I considered replacing each conversion with a small helper that takes the reader and the column name and rethrows with that name. It would cure the anonymous message, but it would still stop at the first problem, and it would touch almost every assignment in the constructor. A check that runs once up front reports everything together and lets the copying code stay a plain list of assignments.

I also considered turning an empty number into 0, since the blank state uses zeros. I reject that: a worker loaded with cost centre 0 because the join failed would look like a legitimate record and could probably be saved back that way. The present behaviour of refusing the row is right; only its explanation is poor.

So I need two lists. ColumnasConValor holds the 27 columns whose conversion cannot take DBNull: the integers, plus flag_discapacidad and segurovida, because converting DBNull to a bool or a decimal throws just as it does for an int. ColumnasAdmitenVacio holds the 30 text and date columns, which must be present but may be empty. id_regimen_laboral belongs to neither, because it is the documented exception to the presence rule, and I say so beside the lists so that nobody adds it by reflex.

The price is that the column names are now written in one more place. A column added to the constructor and forgotten in the lists would still load, and would simply fail in the old uninformative way if it were absent or empty. A name left in a list after its property is gone would reject good rows, which is worse but shows up on the first load. I extend the class comment, which already warns that a rename must change both the property and the string, so that it covers the lists too.

Exception types matter because some caller may catch them. IndexOutOfRangeException is what the IDataRecord contract documents for an unknown name, and InvalidCastException is what Convert raises for DBNull, so I keep both. Two differences remain. A provider that signals an unknown name with another type is now overtaken by IndexOutOfRangeException. And a row with both kinds of problem always reports the absent columns first, whereas today it depends on which column is reached first. Absent columns have to come first anyway, since I cannot ask for the value of a column without a position.

Name matching has to be no stricter than the lookup it precedes, or I would reject result sets that load today. I build a dictionary of positions with StringComparer.OrdinalIgnoreCase, so ID_CCOSTO satisfies id_ccosto, the same tolerance a reader's indexer normally offers. If a query returns the same name twice, as a careless join can, I keep the first position, which is also the one the usual providers resolve a name to. An unnamed computed column just becomes an entry nobody asks for.

The check runs for every record, because each constructor call stands alone. Scanning the fields afresh for each of 57 names would be quadratic, so one pass fills the dictionary and the lookups after it are cheap. That is still a small allocation per row, which I accept beside the cost of fetching and converting that many values. Sharing the positions between rows would need state tied to the reader, and that is more machinery than the problem deserves.

If id_trabajador itself is empty, there is no id to print. Convert.ToString gives an empty string for DBNull, so I substitute "(sin id_trabajador)", and id_trabajador appears among the listed columns as well. I limit the check to DBNull: a text value that cannot be parsed as a number still fails in its own conversion, as it does now. Everything I add is private and static. That matters because the program turns lists of these records into a DataTable for the block delete, and a new public property would probably surface there as an extra column.

Tests can build a DataTable with all the columns and use its data reader. They should pin that a complete row loads, with or without id_regimen_laboral; that empty text and date columns are accepted; that two empty numbers give one InvalidCastException naming both and the worker's id; that two absent columns give one IndexOutOfRangeException naming both; that absent columns win when both problems coincide; and that upper-case names are accepted. A test that empties each name of ColumnasConValor in turn would also guard the list against drifting from the conversions.

@@ -2,19 +2,22 @@
  * Carries one worker record as a flat set of properties and fills it in one of two ways. The
  * parameterless constructor and the public BlanquearCampo put every property into a blank state of
  * empty strings, zeros, false and null dates, so an instance can also be reset and reused. The
- * IDataReader constructor copies the reader's current row column by column. It turns blank date
+ * IDataReader constructor first checks that the current row can fill the record, and rejects it with
+ * every offending column named if it cannot. It then copies the row column by column. It turns blank date
  * columns into null and reads id_regimen_laboral only when ExisteColumna finds that column in the
  * result set. A null reader falls back to the same blank state as the parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades.GRABAR
 {
     /// <summary>
     /// Property names match the column-name strings the reader constructor looks up, so a rename
-    /// must change both. Every looked-up column except id_regimen_laboral has to be present in the
-    /// result set, since the reader indexer is asked for each name directly.
+    /// must change both, along with the column lists that VerificarFila checks. Every looked-up
+    /// column except id_regimen_laboral has to be present in the result set, and the reader
+    /// constructor rejects a result set that lacks any of them.
     /// </summary>
     public class BE_GRABAR_TTRABAJADORES
     {
@@ -92,6 +95,41 @@
         /// </summary>
         public int? id_regimen_laboral { get; set; }
         #endregion
+
+        #region Columnas
+
+        /// <summary>
+        /// Columns converted to a number or a boolean. Those conversions throw on DBNull, so each
+        /// column must be present and hold a value. id_regimen_laboral is optional and is left out
+        /// of both lists on purpose.
+        /// </summary>
+        private static readonly string[] ColumnasConValor =
+        {
+            "id_trabajador", "id_ctacte_tipo_documento", "id_estado_civil", "id_sexo",
+            "id_estado_trabajador", "id_ccosto", "id_cargo", "id_tipo_afp",
+            "id_nivel_educacion", "flag_discapacidad", "id_establecimiento",
+            "id_sunat_banco_pago", "id_sunat_banco_cts", "id_nivel_educativo",
+            "id_grupo_sanguineo", "id_tipo_deposito_planilla", "id_regimen_salud",
+            "id_tipo_planilla", "id_unidad_operativa", "id_titulo_persona",
+            "id_banco_cta_propia", "id_afp", "id_nacionalidad", "tipo_comision_afp",
+            "calculo_cts", "segurovida", "id_tipo_trabajador"
+        };
+
+        /// <summary>
+        /// Text and date columns. They must be present, but DBNull is accepted in them.
+        /// </summary>
+        private static readonly string[] ColumnasAdmitenVacio =
+        {
+            "c_empresa", "c_trabajador", "t_trabajador", "t_apepat", "t_apemat", "t_nombres",
+            "c_documento", "t_direccion", "c_ubideo_dep", "c_ubideo_prov", "c_ubideo_dist",
+            "t_ubideo_dep", "t_ubideo_prov", "t_ubideo_dist", "f_nacimiento", "f_ingreso",
+            "f_afiliacion", "c_ctacte_afiliacion", "c_salud", "f_afiliacion_salud",
+            "t_observaciones", "t_foto", "t_email", "t_telefonos", "c_cta_banco_pago",
+            "c_cta_banco_cts", "f_cese", "t_foto_original", "t_cuenta_propia",
+            "t_cuenta_propia_cci"
+        };
+
+        #endregion Columnas
 
         #region Constructores
 
@@ -179,6 +217,13 @@
         /// Read(). Each value is fetched by column name, so the column order in the query does not
         /// matter.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result set lacks one or more columns; the message names all of them.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// One or more numeric or boolean columns are DBNull; the message names all of them and the
+        /// worker's id.
+        /// </exception>
         public BE_GRABAR_TTRABAJADORES(IDataReader pDataReader)
         {
             // A null reader yields the blank record from BlanquearCampo. A non-null reader skips
@@ -186,8 +231,12 @@
             // its type.
             if (pDataReader != null)
             {
-                // Integer columns go through Convert.ToInt32, which throws on DBNull, so these
-                // columns need a value in every row. Text columns go through Convert.ToString,
+                // Runs before any assignment, so a row that cannot fill the record is rejected with
+                // all of its offending columns named at once.
+                VerificarFila(pDataReader);
+
+                // Integer columns go through Convert.ToInt32, which throws on DBNull; VerificarFila
+                // has already rejected such rows. Text columns go through Convert.ToString,
                 // which turns DBNull into an empty string.
                 id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
@@ -285,6 +334,64 @@
         }
 
         /// <summary>
+        /// Rejects a row that cannot fill the record. Absent columns are reported first, because a
+        /// column without a position has no value to examine.
+        /// </summary>
+        private static void VerificarFila(IDataReader reader)
+        {
+            Dictionary<string, int> posiciones = ObtenerPosiciones(reader);
+
+            List<string> faltantes = new List<string>();
+            foreach (string columna in ColumnasConValor)
+            {
+                if (!posiciones.ContainsKey(columna))
+                    faltantes.Add(columna);
+            }
+            foreach (string columna in ColumnasAdmitenVacio)
+            {
+                if (!posiciones.ContainsKey(columna))
+                    faltantes.Add(columna);
+            }
+            if (faltantes.Count > 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "El resultado no contiene {0} columna(s) del trabajador: {1}.",
+                    faltantes.Count, string.Join(", ", faltantes.ToArray())));
+
+            List<string> vacias = new List<string>();
+            foreach (string columna in ColumnasConValor)
+            {
+                if (reader.IsDBNull(posiciones[columna]))
+                    vacias.Add(columna);
+            }
+            if (vacias.Count > 0)
+            {
+                // The id may itself be one of the empty columns, and then there is none to show.
+                string trabajador = Convert.ToString(reader[posiciones["id_trabajador"]]);
+                if (trabajador.Length == 0)
+                    trabajador = "(sin id_trabajador)";
+                throw new InvalidCastException(string.Format(
+                    "El trabajador {0} no tiene valor en las columnas: {1}.",
+                    trabajador, string.Join(", ", vacias.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Maps each column name to its position, ignoring case. When a name is repeated the first
+        /// position is kept.
+        /// </summary>
+        private static Dictionary<string, int> ObtenerPosiciones(IDataReader reader)
+        {
+            Dictionary<string, int> posiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string nombre = reader.GetName(i);
+                if (!posiciones.ContainsKey(nombre))
+                    posiciones.Add(nombre, i);
+            }
+            return posiciones;
+        }
+
+        /// <summary>
         /// Verifica si una columna existe en el IDataReader
         /// </summary>
         private static bool ExisteColumna(IDataReader reader, string nombreColumna)
